The log file name carries a day stamp that is fixed when logging is first used. A process that stays up for days keeps writing later rows into files named for the day it started, and without a size limit it all lands in one file. Finding the rows of a given day by file name is then impossible.

Each row should go to a file stamped with the row's own day, numbered from 1 each day and skipping files already on disk. The name pattern, folder, row layout and size limit within a day should stay as they are.

The day part of the log file name comes from `_dateTime`, a static field filled from `DateTime.Now` when the class is first used and never assigned again in the code that builds names. Both `GetNewFileName` and `GetNextFileName` put that fixed string in every path. The row itself is stamped with a fresh `DateTime.Now` on each write. So the name and the content agree on the first day and drift apart from the first midnight on.

This matters because the class probably lives in a long-running host. The user manager calls `ErrorFile.Init()` and then logs through lookups and group resolution, which is work that a server does for weeks. With `LogFileSize` at its default of 0, nothing ever moves the writer to another file, so the whole run ends up under the start day. With a limit set, the numbers climb but the stamp still names the wrong day.

Take a process that starts on 20 March 2024 and finds files 1 and 2 on disk. `Init` settles on stamp 240320 and number 3. A row written at five seconds past midnight on 21 March goes, under the present lines, to 240320 number 3, although the row itself starts with 2024-03-21. Under the new lines the same row finds that its date differs from the day held, the stamp becomes 240321, the number goes back to 1, and the path is 240321 number 1 if no such file exists yet.

The decision belongs in `GetNextFileName`, because it already runs before every append and already decides whether to move on for size. A timer firing at midnight would need its own thread and its own synchronisation, and it would still leave a gap between the tick and the next row. Checking on write costs one date comparison and makes no empty files on quiet days.

The file choice and the timestamp column must use the same clock reading. If each asks for `DateTime.Now` separately, a row can be given yesterday's file at 23:59:59.999 and then be stamped with today's date. I therefore read the clock once inside the locked section, hand that value to the file choice and format the same value into the row. Reading it there rather than before the lock also keeps a thread that waited across midnight from pulling the writer back to the previous day.

I compare dates rather than stamps. `ToString("yyMMdd")` follows the culture of the calling thread, and cultures with another calendar give another year for the same moment. If the formatted strings were compared on every write, two threads with different calendars would each see a new day and jump to a new file on each alternation. Holding the day as a `DateTime` and formatting only when it changes avoids that. The format call stays as it is, so existing names do not change their look; the one thing left is that the thread that writes the first row of a day decides the calendar of that day's stamp.

For the first file of a new day I want the same rule that `Init` follows, which is to skip numbers already on disk. Another process may share the folder and may have crossed midnight first, and starting blindly at 1 would mix both into one file. Two processes that look at the same instant can still pick the same number, since the file appears only with the first append, but that gap exists at start-up today and I am not trying to close it here.

The size limit needs to keep its exact meaning within a day. Today the test is whole kilobytes greater than `LogFileSize * 1024`, and only when `LogFileSize` is above zero. With a limit of 5, a file of 5,242,880 bytes gives 5120, which is not greater than 5120, so it is still used; 5,243,904 bytes gives 5121 and the writer moves on. The new check keeps that arithmetic and simply tests for the zero limit first. After a day change it is not consulted at all, because a number that is not on disk has no size.

The present methods build the same path expression again and again, eight times between them, including in the catch blocks. Adding a day switch to that shape would mean more copies, so I am rewriting the pair around a few small helpers: one for the folder, one for the path of the current number, one for the day switch, one for skipping taken numbers and one for the size test. The stamp then changes in one place, the number only in the day switch and the skipping loop, and the pattern of the name stands once.

Error handling has to stay equivalent. Today a failure in the file checks falls back to the path for the current number. The only call there that can realistically throw is reading the length, so the catch moves to the size test, which answers that the file is not full and leaves the number alone. `File.Exists` returns false instead of throwing, so the skipping loop needs no catch. The lookup of the assembly's folder sits outside the try today, and its exceptions still reach the caller; I do it before the day switch so that a failure there leaves the held day untouched.

`Init` also has to look at the clock. The class may be touched some time before `Init` runs, and the stamp taken on first use could already be a day old. Passing the current time through the same day switch covers that. If `Init` runs again on the same day the number only moves forward past existing files, as now; on a later day it starts over at 1 and skips what is there. I leave its replacing of `_sync` alone, as it has nothing to do with the day.

A clock that is set back across midnight deserves a thought. Because the check is for a different day and not a later one, rows then go to a file stamped with the earlier date, under the next free number. That keeps the promise that a file's stamp matches its rows. Refusing to go back would quietly break it, and an occasional extra file is a small price.

Several comments become false and need to follow: the one saying that the stamp is captured once, and the one saying that a limit of zero or less keeps writing to one file, which now means one file per day. Anything outside that collects these logs by a fixed stamp would notice the change, and that still has to be checked in deployment, but a collector that matches on the name pattern keeps working.

A test should call the file choice with given times, probably by reflection since it is private. Two times on one day must give the same path, a time on the next day must give the new stamp with number 1, and the same with number 1 already present must give number 2. It should also pin the limit on both sides of 5120 kilobytes for a setting of 5, and check that a new day after number 3 does not carry on at 4. Finally, one logged row should show the same date in its first column as in the stamp of the file that holds it.

@@ -4,8 +4,9 @@
  * own level, then hands type, location, message, stack trace and any extra strings to
  * LogMessageImpl, which builds one line and appends it under a lock. Init must run once before any
  * logging, since it creates the lock object and advances the file number past files already on
- * disk; on each write GetNextFileName may move to a new file once the current one outgrows
- * LogFileSize.
+ * disk; on each write GetNextFileName may move to a new file, either because the row belongs to
+ * another day than the current file or because that file has outgrown LogFileSize. File numbers
+ * start again at 1 for each day.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,27 @@
 namespace SourceCode.Security.ADManager
 {
   /// <summary>
-  /// Class for Logging Errors in CSV Format
+  /// Class for Logging Errors in CSV Format, in files named after the day of the rows they hold
   /// </summary>
   internal class ErrorFile
   {
+    /// <summary>
+    /// Number in the current file's name, counted separately for each day.
+    /// </summary>
     private static int _currentLogNumber = 1;
     /// <summary>
-    /// Captured once when the class is first used, so every file written during the process carries
-    /// that day's stamp.
-    /// </summary>
-    private static string _dateTime = DateTime.Now.ToString("yyMMdd");
-    /// <summary>
-    /// Rollover limit in megabytes, compared in GetNextFileName; zero or less keeps writing to one
-    /// file.
+    /// Day the current file belongs to. Days are compared by this value and not by the formatted
+    /// stamp, because the stamp depends on the culture of the thread that formats it.
+    /// </summary>
+    private static DateTime _logDay = DateTime.Today;
+    /// <summary>
+    /// Stamp of _logDay as it appears in the file name; only SwitchToDay changes the two, and
+    /// always together.
+    /// </summary>
+    private static string _dateTime = _logDay.ToString("yyMMdd");
+    /// <summary>
+    /// Rollover limit in megabytes, compared in IsCurrentFileFull; zero or less keeps writing to
+    /// one file per day.
     /// </summary>
     public static int LogFileSize = 0;
     private const string quoteChar = "\"";
@@ -36,6 +45,7 @@
     private static string _file;
     /// <summary>
     /// Stays null until Init runs, and LogMessageImpl locks on it, so logging before Init fails.
+    /// On each write it also guards the current day, stamp and file number.
     /// </summary>
     private static object _sync;
 
@@ -44,7 +54,7 @@
     /// </summary>
     public static void Init()
     {
-      _file = GetNewFileName();
+      _file = GetNewFileName(DateTime.Now);
       _sync = new Object();
     }
 
@@ -158,10 +168,12 @@
         try
         {
           // The file choice is remade under the lock on every write, so a rollover check and the
-          // append it governs cannot interleave with another thread's.
-          _file = GetNextFileName();
+          // append it governs cannot interleave with another thread's. The clock is read once, so
+          // the day in the file name and the time in the row always agree, even at midnight.
+          DateTime now = DateTime.Now;
+          _file = GetNextFileName(now);
           sb.Append(quoteChar);
-          sb.Append(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss::fff"));
+          sb.Append(now.ToString("yyyy-MM-dd HH:mm:ss::fff"));
           sb.Append(quoteChar);
           sb.Append(commaQuoteChar);
           sb.Append(type);
@@ -220,59 +232,116 @@
     /// <summary>
     /// Get the Next File Name
     /// </summary>
+    /// <param name="now">Time of the row about to be written</param>
     /// <returns>The log file path</returns>
-    private static string GetNextFileName()
-    {
-      FileInfo fileInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
+    private static string GetNextFileName(DateTime now)
+    {
+      // Looked up before the day is switched, so a failure here leaves the current file as it was.
+      string directory = GetLogDirectory();
+
+      // The first row of another day starts a fresh file whatever the size of the current one;
+      // within a day only the size limit moves the log on.
+      if (SwitchToDay(now) || IsCurrentFileFull(directory))
+      {
+        SkipExistingFiles(directory);
+      }
+      return GetCurrentPath(directory);
+    }
+
+    /// <summary>
+    /// Get a New File Name
+    /// </summary>
+    /// <param name="now">Time at which logging starts</param>
+    /// <returns>The log file path</returns>
+    private static string GetNewFileName(DateTime now)
+    {
+      string directory = GetLogDirectory();
+
+      // The class may have been first used on an earlier day than the one Init runs on.
+      SwitchToDay(now);
+      SkipExistingFiles(directory);
+      return GetCurrentPath(directory);
+    }
+
+    /// <summary>
+    /// Make the day of the given time the current one and restart the numbering if it differs
+    /// </summary>
+    /// <param name="now">Time whose day is wanted</param>
+    /// <returns>True if the day has changed</returns>
+    private static bool SwitchToDay(DateTime now)
+    {
+      // Any other day counts, not only a later one: if the clock is set back over midnight, the
+      // rows still go to a file that carries their own date.
+      if (now.Date == _logDay)
+      {
+        return false;
+      }
+
+      _logDay = now.Date;
+      _dateTime = _logDay.ToString("yyMMdd");
+      _currentLogNumber = 1;
+      return true;
+    }
+
+    /// <summary>
+    /// Advance the file number to the first one not yet on disk for the current day
+    /// </summary>
+    /// <param name="directory">Directory of the log files</param>
+    private static void SkipExistingFiles(string directory)
+    {
+      // With files 1 and 2 on disk and the counter at 1, it ends at 3, so each Init, each new day
+      // and each rollover for size starts a fresh file.
+      while (File.Exists(GetCurrentPath(directory)))
+      {
+        _currentLogNumber++;
+      }
+    }
+
+    /// <summary>
+    /// Test the current file against LogFileSize
+    /// </summary>
+    /// <param name="directory">Directory of the log files</param>
+    /// <returns>True if the file exists and is larger than the limit</returns>
+    private static bool IsCurrentFileFull(string directory)
+    {
+      if (LogFileSize <= 0)
+      {
+        return false;
+      }
 
       try
       {
-        if (File.Exists(Path.Combine(fileInfo.Directory.FullName, string.Format("AdumError{0}_{1}.log", _dateTime, _currentLogNumber))))
-        {
-          // Length / 1024 is whole kilobytes and LogFileSize * 1024 the limit in kilobytes: with
-          // LogFileSize 5 the limit is 5120, so a file of 5,242,880 bytes (5120) is still used
-          // while one of 5,243,904 bytes (5121) moves on to the next number not yet on disk.
-          if (new FileInfo(Path.Combine(fileInfo.Directory.FullName, string.Format("AdumError{0}_{1}.log", _dateTime, _currentLogNumber))).Length / 1024 > (LogFileSize * 1024) && LogFileSize > 0)
-          {
-            _currentLogNumber++;
-
-            while (File.Exists(Path.Combine(fileInfo.Directory.FullName, string.Format("AdumError{0}_{1}.log", _dateTime, _currentLogNumber))))
-            {
-              _currentLogNumber++;
-            }
-          }
-        }
-        return Path.Combine(fileInfo.Directory.FullName, string.Format("AdumError{0}_{1}.log", _dateTime, _currentLogNumber));
+        FileInfo current = new FileInfo(GetCurrentPath(directory));
+
+        // Length / 1024 is whole kilobytes and LogFileSize * 1024 the limit in kilobytes: with
+        // LogFileSize 5 the limit is 5120, so a file of 5,242,880 bytes (5120) is still used
+        // while one of 5,243,904 bytes (5121) moves on to the next number not yet on disk.
+        return current.Exists && current.Length / 1024 > (LogFileSize * 1024);
       }
       catch
       {
-        // If the file checks throw, the path for the current number is returned unchanged.
-        return Path.Combine(fileInfo.Directory.FullName, string.Format("AdumError{0}_{1}.log", _dateTime, _currentLogNumber));
-      }
-    }
-
-    /// <summary>
-    /// Get a New File Name
-    /// </summary>
+        // If the file checks throw, the current number stays in use.
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Get the directory of the executing assembly, where all log files are kept
+    /// </summary>
+    /// <returns>The directory path</returns>
+    private static string GetLogDirectory()
+    {
+      return new FileInfo(Assembly.GetExecutingAssembly().Location).Directory.FullName;
+    }
+
+    /// <summary>
+    /// Build the path for the current day and file number
+    /// </summary>
+    /// <param name="directory">Directory of the log files</param>
     /// <returns>The log file path</returns>
-    private static string GetNewFileName()
-    {
-      FileInfo fileInfo = new FileInfo(Assembly.GetExecutingAssembly().Location);
-
-      try
-      {
-        // Skips every numbered file already present for the stamp: with files 1 and 2 on disk and
-        // the counter at 1, it ends at 3, so each Init starts a fresh file.
-        while (File.Exists(Path.Combine(fileInfo.Directory.FullName, string.Format("AdumError{0}_{1}.log", _dateTime, _currentLogNumber))))
-        {
-          _currentLogNumber++;
-        }
-        return Path.Combine(fileInfo.Directory.FullName, string.Format("AdumError{0}_{1}.log", _dateTime, _currentLogNumber));
-      }
-      catch
-      {
-        return Path.Combine(fileInfo.Directory.FullName, string.Format("AdumError{0}_{1}.log", _dateTime, _currentLogNumber));
-      }
+    private static string GetCurrentPath(string directory)
+    {
+      return Path.Combine(directory, string.Format("AdumError{0}_{1}.log", _dateTime, _currentLogNumber));
     }
   }
 }
